The mission tests only play Key Hunt the lucky way: the troublemaker is defeated, the key is picked up and the storeroom is reached. Nothing checks that Key Hunt refuses the win when the hero reaches the storeroom without the key, or that the round can still be won once the key is fetched afterwards. The quest test also checks that the prize button is locked at 0 kills, but never that it unlocks once the kills are done. Add these cases so a broken key requirement or a prize that stays locked is caught.

The first test writes the Key Hunt choice into prefs and then plays the whole mission in order. It kills the troublemaker, walks to the key, and then walks to the storeroom. Every assertion there describes success: the event texts, the 1/1 steps, the open KEY door, the WIN panel with +500 and the save reading "MONEY":1500. The door test covers the "Need a key" refusal, but it runs in whichever of the two missions the round happens to draw. It never names Key Hunt, so it says nothing about whether Key Hunt's own storeroom step stays open when the key is missing.

That is the gap. If the key check in Key Hunt broke, for example if reaching the storeroom alone completed the mission, the first test would still pass, because it always carries the key. I want a case that plays Key Hunt on purpose and defeats the troublemaker, so that the key is the only missing piece. It should then go straight to the storeroom door. The game must show "Need a key", keep the leaf at rest at (26.00, 0.00, 20.00), leave the key step at 0/1 and the storeroom step at 0/1, show no WIN, and leave MoneyText at "1000".

Choosing Key Hunt means writing the same JSON the first test writes today: {"MISSIONS_changedItem": "key hunt"}. The new test writes it twice, once per run, so I will move that write into a small private static helper on the test class. It takes the Play and the mission name and produces exactly the same file content. The first test then calls it with "key hunt" instead of writing the file inline. The stored format stays character for character the same. Only the place that builds it moves, and the comment above the call, "Key Hunt, as if started from the missions screen", still holds.

For the refusal run I reuse commands that already work in this file. "walk Troublemaker", "tap AttackButton" and "wait 0.6" is how the first test kills the Key Hunt troublemaker. "walk StoreroomDoorLeaf", "show EventText", "wait 1" and "show StoreroomDoorLeaf" is how the door test reaches the storeroom door and checks it a second later. After that I show MissionsPanel, WinLosePanel and MoneyText. I walk to the door leaf rather than to Storeroom, because the door test shows that walk ends at the door with the refusal text. The first test's "walk Storeroom" goes on through the open door, and here I want the hero to stop at the refusal.

The panel check reads one continuous run of step fields: StepProgress="1/1" StepText="Find the key" StepProgress="0/1" StepText="Open the storeroom" StepProgress="0/1". It has the same shape as the first test's mid-mission check, but the key step still reads 0/1. This check also guards the test itself. The key is spawned at (20, 0.5, 20) and the door leaf rests at (26, 0, 20), so the walk passes fairly near the key. If the path probably ran over the key and picked it up, this assertion would fail loudly instead of the test quietly checking the wrong thing.

I check the lack of a win with Assert.DoesNotContain("HeaderText=\"WIN\""). I do not assert "WinLosePanel: not active" because I cannot be sure how the panel prints when it is hidden. It might show nothing, a LOSE header or an inactive line. The absence of the WIN header is exactly the property that matters. The money is read from MoneyText instead of the save file, because a round without a result may not write the save at all. MoneyText="1000" matches the starting 1000 that the quest test also counts from.

The refusal should not be permanent. A second run in the same test picks Key Hunt again, kills the troublemaker and is refused at the storeroom door. It then waits a second, walks to MissionKey(Clone), waits 0.1 and walks to Storeroom. It must end with the same WIN panel line the first test expects, HeaderText="WIN" DescText="" ResultMoneyText="+500", and with "MONEY":1500 in the save. This pins down that an earlier "Need a key" does not lock the door or the mission for the rest of the round. The save check assumes the refused first run left the money at 1000. That run's MoneyText assertion already shows this for the screen, and probably for the save too.

In the quest test, the first run asserts "PrizeButton1 is not interactable" at 0 kills. The second run taps PrizeButton1 after killing the required Vandals, and it already checks that the money rises to 1000 + kills. That is an indirect sign the tap worked, but a prize paid some other way would also pass it. I add Assert.DoesNotContain("PrizeButton1 is not interactable") on the second run's output. That output holds exactly one tap of PrizeButton1, made after the kills. Take a quest of 3 kills. The first run prints the lock message and the second must not, while MoneyText still has to read "1003". Today a button that stayed locked would only show up as a money mismatch or a missing Bully quest.

Here is an example. Under the current tests, a Key Hunt in which reaching the storeroom alone finishes the mission shows no failure at all: the first test wins with the key either way, and the door test may not even be playing Key Hunt. Under the new case, that same game would print HeaderText="WIN" in the refusal run, and the DoesNotContain check fails. The opposite bug is a door that, once refused, stays refused. The first test would pass because it never triggers a refusal, but the second run of the new case would not reach the WIN line.

The header comment describes what the file's rounds do and how the Key Hunt choice is made, so it gets one more sentence about the run that reaches the storeroom without the key. The test names and the existing assertions stay as they are. Nothing is loosened: the first test still asserts every string it did, and the only difference there is which line writes the prefs.

The new test's name follows the file's style, a full sentence in PascalCase: KeyHuntIsNotWonAtTheStoreroomWithoutTheKey. Its comments explain why each show is placed where it is, the way the first test's comments do. It depends on the same assumption the quest test documents, that runs repeat exactly. A Key Hunt round always spawns its troublemaker and key in the same places, so the walk to the door behaves the same each time.

@@ -3,7 +3,8 @@
  * mission can be either of two unless prefs name one, so the first check accepts both, and the Key
  * Hunt run writes its choice into prefs before starting. The quest test depends on runs repeating
  * exactly. It reads the required kill count from one run and replays that many numbered Vandals in
- * the next. Money checks count from the save's starting 1000.
+ * the next. Money checks count from the save's starting 1000. A Key Hunt run that reaches the
+ * storeroom without the key must be refused, and must still be winnable once the key is fetched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,13 @@
     /// <summary>The round's mission, the doors and the kill quests.</summary>
     public class MissionTests
     {
+        // Writes the mission choice into prefs as the missions screen does, so the next run plays
+        // that mission instead of either of the round's two.
+        private static void ChooseMission(Play play, string mission)
+        {
+            File.WriteAllText(play.PrefsPath, "{\"MISSIONS_changedItem\": \"" + mission + "\"}");
+        }
+
         [Fact]
         public void TheRoundsMissionOrTheChosenOneIsPlayedStepByStepToTheWin()
         {
@@ -27,7 +35,7 @@
                     + "StepText=\"Defeat the troublemaker\" StepProgress=\"0/1\" StepText=\"Find the key\")", output);
 
                 // Key Hunt, as if started from the missions screen.
-                File.WriteAllText(play.PrefsPath, "{\"MISSIONS_changedItem\": \"key hunt\"}");
+                ChooseMission(play, "key hunt");
                 // Each show follows the event it checks. Killing the troublemaker must raise an
                 // event text and hide the target marker, and picking up the key must move the
                 // second step forward. The final walk to the storeroom passes the key door.
@@ -50,6 +58,38 @@
                 Assert.DoesNotContain("StoreroomDoorLeaf: active at (26.00, 0.00, 20.00)", output);
                 // Reaching the storeroom wins the round, and the result panel shows a reward of
                 // 500.
+                Assert.Contains("WinLosePanel: active at (0.00, 0.00, 0.00) HeaderText=\"WIN\" DescText=\"\" ResultMoneyText=\"+500\"", output);
+                // 1000 and its reward of 500.
+                Assert.Contains("\"MONEY\":1500", File.ReadAllText(play.SavePath));
+            }
+        }
+
+        [Fact]
+        public void KeyHuntIsNotWonAtTheStoreroomWithoutTheKey()
+        {
+            using (var play = new Play())
+            {
+                ChooseMission(play, "key hunt");
+                // The troublemaker is defeated first so that only the key is missing. The hero
+                // then goes straight to the storeroom door without picking the key up.
+                string output = play.Run("tap PlayButton", "wait 2", "walk Troublemaker", "tap AttackButton", "wait 0.6",
+                    "walk StoreroomDoorLeaf", "show EventText", "wait 1", "show StoreroomDoorLeaf", "show MissionsPanel",
+                    "show WinLosePanel", "show MoneyText");
+                // The KEY door refuses the hero and stays at rest a second later.
+                Assert.Contains("EventText=\"Need a key\"", output);
+                Assert.Contains("StoreroomDoorLeaf: active at (26.00, 0.00, 20.00)", output);
+                // The defeat step is done, but the key and storeroom steps still read 0/1, which
+                // also shows the walk did not pass over the key.
+                Assert.Contains("StepProgress=\"1/1\" StepText=\"Find the key\" StepProgress=\"0/1\" StepText=\"Open the storeroom\" StepProgress=\"0/1\"", output);
+                // No win and no reward.
+                Assert.DoesNotContain("HeaderText=\"WIN\"", output);
+                Assert.Contains("MoneyText=\"1000\"", output);
+
+                // The refusal is not final: fetching the key afterwards still wins the round.
+                ChooseMission(play, "key hunt");
+                output = play.Run("tap PlayButton", "wait 2", "walk Troublemaker", "tap AttackButton", "wait 0.6",
+                    "walk StoreroomDoorLeaf", "wait 1", "walk MissionKey(Clone)", "wait 0.1", "walk Storeroom", "wait 0.1",
+                    "show WinLosePanel");
                 Assert.Contains("WinLosePanel: active at (0.00, 0.00, 0.00) HeaderText=\"WIN\" DescText=\"\" ResultMoneyText=\"+500\"", output);
                 // 1000 and its reward of 500.
                 Assert.Contains("\"MONEY\":1500", File.ReadAllText(play.SavePath));
@@ -116,6 +156,9 @@
                 Assert.Matches("QuestText=\"Defeat Bully 0/\\d\"", output);
                 // One coin per required kill: with 3 kills, money goes from 1000 to 1003.
                 Assert.Contains("MoneyText=\"" + (1000 + kills) + "\"", output);
+                // With the kills done, the one tap of the prize button in this run must go
+                // through.
+                Assert.DoesNotContain("PrizeButton1 is not interactable", output);
 
                 // Quests done by the debug panel's win and claimed, until one past the top target
                 // comes back with a lower one: its kills start again from 0.
